In the mixing step, the turn button comes back to life as soon as the four stages are done, while the spoon and bowl are still leaving. A click in that short window starts the whole mixing run again on top of the exit: the mixing animation comes back on a spoon that is sliding away, and a second ending follows long after the next button has appeared. The step should allow exactly one mixing run. Once it has started, further clicks on the turn button must do nothing, right up to the end of the step. The timing and look of the normal run must stay as they are.

The step protects itself against repeated clicks with one boolean, `working`. `turnOnSpoon1` returns at once when it is set, and otherwise sets it and starts the run. `turnOffSpoon1` clears it first thing. That is a sound way to keep two runs from overlapping during the stages, but it treats the end of the stages as the end of the step, and the two are not the same moment.

The sequence in `mix` shows the gap. After the fourth stage and a tenth of a second, at about 12.1 seconds, a callback stops the mixing sound, plays the closing sounds and calls `turnOffSpoon1`. The same sequence then still has a half-second pause, the spoon's slide to x = -10, the bowl's move to the origin and its scaling to play, and the next button only appears at roughly 16.1 seconds. From 12.1 seconds onward `working` is already false, so the guard lets a click through although the sequence has about four seconds left.

The button is easy to hit in that window. `turnOffSpoon1` puts the on-state image back on it, so it looks ready to be pressed, and it is found under `spoon1`, so it stays in place through the pause and then slides away with the spoon. Nothing in the finishing callback or in `turnOffSpoon1` disables it. A child tapping along with the "Well done" voice can plausibly land a click there.

Take a click 12.3 seconds after the first one. Under the present lines `working` is false, so `turnOnSpoon1` plays the key press sound, sets `working` again, swaps the button image, shows the working spoon and starts a second run. The first sequence does not know about it: it slides the same spoon off at about 12.6 seconds and shows the next button at 16.1. The second run has its own finish at about 24.4 seconds and its own exit after that, ending near 28.4, long after the player has been offered the way out.

With the new lines the same click finds `phase` at `Leaving`. `turnOnSpoon1` only goes on when the phase is `Waiting`, so it returns before the sound and before touching the spoon, and the exit plays out undisturbed. A click 5 seconds into the run finds `Mixing` and is ignored as well, which matches what happens today because `working` is true at that point. The first click finds `Waiting` and starts the run exactly as before.

The smallest cure would be to drop the line that clears `working`. It would work, but it would leave a flag called `working` that stays true after the spoon has stopped, with a meaning nobody could read from its name. The next person to tidy `turnOffSpoon1` would quite reasonably put the reset back. I prefer to state the three situations the step really has: waiting for the click, mixing, and leaving. A private enum says that directly, and the guard becomes a positive question about whether a run may start.

I also considered clearing `working` later, next to the call that shows the next button. That only moves the window instead of closing it. The step has no use for a second run at any time, since the mixture is finished and the spoon is off to the side by then. A rule that the phases only move forward is both simpler and stricter than picking a better moment to reset.

Disabling the button itself is another option. `EnableTouchAndCollider` is what arms it when the bowl arrives, but I do not know for certain what the matching call would be, and I would rather not guess at the collider type. Guarding at the point where a run begins covers every click route through `OnClickSingle` without depending on how the touch handling is built.

The change of phase needs one clear home. I put it in a new `finishMixing`, which takes over the body of the callback at 12.1 seconds, and I set `Leaving` there before anything else happens. `turnOffSpoon1` is then purely about the spoon's look: the animator, the button image and which spoon object is active. It no longer decides whether another run is allowed, and that mix of duties is what caused the problem.

The pause and the closing moves go into `appendExit`, which adds to the same `Sequence` it is handed, in the way the per-stage `mix` overload already does. I keep one sequence on purpose. Starting a fresh one from the callback could shift the timing slightly, and the comment about the next button at roughly 16.1 seconds should remain true. The order stays the same: the last stage, the tenth of a second, the finishing callback, the half second, then the moves.

Inside `finishMixing` the calls keep their order: the mixing sound stops, the ding and the voice play, the spoon goes back to its idle look and the progress display is hidden. `AppendCallback` accepts a method group as readily as a lambda, so passing `finishMixing` changes nothing about when or how it is invoked.

The finger hint is a small neighbouring point. `OnClickSingle` hides it on every click of the button, whether or not a run starts. That is harmless, because the hint has served its purpose after the first click, so I leave the behaviour alone. The comment there explains the early return only by a run already going, which would no longer be the whole story, so I extend it to cover a run that is over.

One assumption deserves a check: each visit to the step, for instance for another cake layer, probably gets a fresh instance, so `phase` begins at `Waiting` through its initializer. If an instance were reused, it would now refuse to mix. But such an instance would also still have its spoon at x = -10, since the exit puts it there and these lines do not bring it back, so reuse would already need a reset that the step does not offer here. I therefore add no reset to the phase.

A test in play mode should pin down three clicks. The first must start the run, one during the stages must leave it alone, and one between the finishing callback and the next button must not play the key press sound, bring the working spoon back or start the mixing sound. It should also confirm that a single click still leads to the next button after about 16.1 seconds and that the button is shown only once. The last case fails under the present lines, so it is the one that matters most.

@@ -5,7 +5,8 @@
  * working animation and builds one DOTween sequence. The sequence runs four three-second stages,
  * each swapping the mixture image and lighting a progress star. It then stops the mixing audio,
  * restores the spoon, moves the spoon off and the bowl to the origin, and shows the next button,
- * which leads to step 15.
+ * which leads to step 15. The button starts one run only: clicks made while the stages play, or
+ * while the spoon and bowl are leaving, are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,10 +24,31 @@
 
 
         /// <summary>
-        /// Set while the spoon runs so repeated clicks cannot start a second sequence;
-        /// turnOffSpoon1 clears it when the four stages are done.
-        /// </summary>
-        private bool working = false;
+        /// How far the step has got with its single mixing run. The phases only move forward.
+        /// </summary>
+        private enum MixPhase
+        {
+            /// <summary>
+            /// No run has started yet; a click on TurnButton may start it.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The spoon is running through the four stages.
+            /// </summary>
+            Mixing,
+
+            /// <summary>
+            /// The stages are done; the spoon and the bowl are on their way out.
+            /// </summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// Only Waiting lets a click start the sequence, so repeated clicks cannot start a second
+        /// one, neither during the stages nor during the exit moves.
+        /// </summary>
+        private MixPhase phase = MixPhase.Waiting;
 
         public Step13() { }
 
@@ -67,7 +89,7 @@
                 case "TurnButton":
                     turnOnSpoon1();
                     // The hint is hidden on every TurnButton click, even when turnOnSpoon1 returns
-                    // early because a run is already going.
+                    // early because the run is already going or already over.
                     FingerScript.HideFinger(finger);
                     break;
                 default:
@@ -75,11 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts the step's one mixing run. Does nothing once that run has started, even after
+        /// its stages are done.
+        /// </summary>
         private void turnOnSpoon1()
         {
-            if ( working ) return;
+            if ( phase != MixPhase.Waiting ) return;
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Press keyboard.mp3"));
-            working = true;
+            phase = MixPhase.Mixing;
             // Shows the off-state button image while the spoon works; turnOffSpoon1 puts back the
             // on-state image.
             spoon1.transform.Find("TurnButton").GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "blender_btn_off.png";
@@ -91,10 +117,12 @@
             mix();
         }
 
+        /// <summary>
+        /// Returns the spoon and its button to their idle look. This does not allow another run;
+        /// that is decided by the phase alone.
+        /// </summary>
         private void turnOffSpoon1()
         {
-            working = false;
-
             spoon1.GetComponentInChildren<Animator>().enabled = false;
 
             spoon1.transform.Find("TurnButton").GetComponent<DynamicAsset>().url = gameInstance.modulePath + stepPath + "blender_btn_on.png";
@@ -162,16 +190,32 @@
             mix(i++, seq);
             mix(i++, seq);
             seq.AppendInterval(.1f);
-            // Runs at about 12.1 seconds, after the last stage. It ends the looping mixing sound
-            // and returns the spoon to its idle look.
-            seq.AppendCallback(() =>
-            {
-                AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
-                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Ding.mp3"));
-                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3"));
-                turnOffSpoon1();
-                transform.Find("Progress").gameObject.SetActive(false);
-            });
+            // Runs at about 12.1 seconds, after the last stage.
+            seq.AppendCallback(finishMixing);
+            appendExit(seq);
+        }
+
+        /// <summary>
+        /// Ends the stages: stops the looping mixing sound, returns the spoon to its idle look and
+        /// hides the progress display. The phase moves on to Leaving, not back to Waiting, because
+        /// TurnButton can still be clicked while the exit moves play.
+        /// </summary>
+        private void finishMixing()
+        {
+            phase = MixPhase.Leaving;
+
+            AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Liquid mixing.mp3"));
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Ding.mp3"));
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3"));
+            turnOffSpoon1();
+            transform.Find("Progress").gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Appends the closing moves to the shared sequence, ending with the next button.
+        /// </summary>
+        private void appendExit( Sequence seq )
+        {
             seq.AppendInterval(.5f);
             // The exit moves then play one after another: the spoon slides to x = -10 over 1 s,
             // the bowl moves to the origin over 1 s, then scales to 1.5 and back to 1. The next
